Ending a day can run several computer players' turns in a row, and the screen cannot tell how many there are or how far along they are. The watchers hear whose turn has begun, but not that it is, say, the second of four.

Someone ending the turn should be able to follow the round as it goes: whose turn began or finished, how many are finished, how many there are. The screen should also be able to ask beforehand which computer players are about to play. Callers that end the turn without asking for this must notice no difference.

EndTurn raises the end-of-turn flag, calls EndTurnOfHuman inside a try and returns its DayReport. Inside, a loop walks the day's order from the place after the active human and plays each computer player until it meets another human or someone has won. The whole stretch is one call, so whoever made it gets nothing back until every turn in it is over.

Something does leave the loop while it runs. Observer?.PlayerTurn(id) names the player whose turn begins, and AiTrace?.TurnEnded reports time and counters when it finishes. Neither carries a position in the round or its length. A screen could count the PlayerTurn calls, but it would have only the numerator. The denominator depends on the day's order, the active human and the next human, and the loop works that out only implicitly, by stopping.

So two things are needed: a way to follow a round while it runs, and a way to learn its members before it starts. They have to agree, because a screen that lists four players and then receives "of three" is worse than one that says nothing. I therefore derive the total from the same public answer the screen can ask for, a new ComputersAhead method, and do not write the count a second time.

For the running part I give EndTurn an overload that takes an IProgress of a small value type, ComputerRound. The obvious alternative is another member on the observer interface. PortJournalWatcher already implements ITurnObserver, and probably other types do too, so a new member would reach into files that have no interest in this. Progress also belongs to one particular call, whereas watchers stay attached to the session, so a parameter fits it better.

The parameterless EndTurn stays as its own method and forwards a null progress. An optional parameter would look shorter, and the bench's plain s.EndTurn() would compile either way, but a place that hands EndTurn over as a parameterless delegate would stop compiling. Keeping the old signature avoids that question. With null, each report is skipped by the conditional call, so the only extra work on the old route is counting the round once, which reads state and writes none.

Each computer turn produces two reports. The first goes out just after the observer hears PlayerTurn, with the number of turns finished so far. The second goes out after the trace is told the turn has ended, with that number one higher. ComputerRound says which of the two it is through Ended, and offers Left and Share so that a bar or a label needs no arithmetic of its own. The first report comes before the stopwatch is read and the second after the elapsed time has been taken, so a slow receiver does not inflate the milliseconds in the trace.

Take an order of H1, A, B, H2, C with H1 active. Today, ending the day gives the observer PlayerTurn for A and then B, and H2's turn begins; nothing says there were two. With the new lines ComputersAhead returns A and B beforehand, and the progress receives A with 0 of 2, A ended with 1 of 2, B with 1 of 2 and B ended with 2 of 2. When H2 then ends the day, the round is C alone: 0 of 1, then 1 of 1, after which the next day begins as before.

A win is the case where the total is not reached. The loop checks Over before every player and breaks, so if A wins in that example the last report is A ended with 1 of 2 and B never appears. I leave it so, because jumping to 2 of 2 would claim a turn that was not played. The return of EndTurn is the signal that the round is over, and the parameter's documentation says a win can stop the count short. If someone has already won when the day is ended, ComputersAhead is empty and the loop breaks at once, so there are no reports.

Without a rulebook the loop is not entered at all, and ComputersAhead returns nothing for the same reason. Where the active human is missing from the order, FindIndex gives -1 and the loop starts from the first entry; the new method uses the same search and the same skip of one past it, so both start from the same place. When two humans sit next to each other in the order, the round between them is empty and the second simply takes over. Names are compared without regard to case on both sides.

The total is taken once, before the first computer plays. The loop iterates over an order that is also fixed before that point, so a player knocked out halfway does not change the list being walked, and a recount during the round could only drift away from it. The order itself comes from DayOrder, which works from the map, the humans and the rulebook passed to it, so asking twice in the same state should give the same list.

Reports are made synchronously from inside the loop, on whatever thread ends the turn. The receiver decides what to do about threads, which is what IProgress is for. If a receiver throws, the exception leaves through EndTurn and the existing finally still clears the flag, just as it does for any other exception there. The receiver should only display things; changing the session in the middle of a computer's turn is no safer from here than from an observer.

Tests should pin the sequence for a round with two computers between humans, including Ended, Done and Total, and check that ComputersAhead names the same players in the same order just before. A second case should have a computer win partway and confirm that the reports stop short of the total. A third should use a session without a rulebook and expect an empty list and silence. Finally, playing the same position through both forms of EndTurn should give equal day reports, since the reporting touches neither the state nor the random numbers.

@@ -376,14 +376,23 @@
     }
 
     /// <summary>
+    /// Ends the active human's day, with nobody following the computer players' round.
+    /// </summary>
+    public DayReport EndTurn() => EndTurn(progress: null);
+
+    /// <summary>
     /// Ends the active human's day. The flag is cleared even when an exception leaves.
     /// </summary>
-    public DayReport EndTurn()
+    /// <param name="progress">told twice for every computer player who plays before the next
+    /// human: as the turn begins and as it ends. It is told on the thread that ends the day. A win
+    /// stops the round, so the last report may fall short of the total; with no computer player to
+    /// play it is told nothing.</param>
+    public DayReport EndTurn(IProgress<ComputerRound>? progress)
     {
         _endTurn = true;
         try
         {
-            return EndTurnOfHuman();
+            return EndTurnOfHuman(progress);
         }
         finally
         {
@@ -391,7 +400,7 @@
         }
     }
 
-    DayReport EndTurnOfHuman()
+    DayReport EndTurnOfHuman(IProgress<ComputerRound>? progress)
     {
         var events = new List<string>();
         var humans = State.Info.Humans.ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -402,6 +411,10 @@
             // If the active human is not in the order, FindIndex gives -1 and the loop starts from
             // the first entry.
             var at = order.ToList().FindIndex(id => id.Equals(ActiveHuman, StringComparison.OrdinalIgnoreCase));
+            // Counted once, before anyone plays: the order below is fixed too, so the total holds
+            // for the whole round unless a win cuts it short.
+            var total = ComputersAhead().Count;
+            var done = 0;
             for (var i = at + 1; i < order.Count; i++)
             {
                 // A win stops the remaining computer turns.
@@ -412,6 +425,8 @@
                     return BeginHumanTurn(id, events, Map.Turn > 1);
                 events.Add("ход " + id);
                 Observer?.PlayerTurn(id);
+                // Outside the measured time, like the report at the turn's end.
+                progress?.Report(new ComputerRound(id, done, total, Ended: false));
                 var opened = Stopwatch.GetTimestamp();
                 // Counters are zeroed per computer player, so the trace reports one turn each.
                 _aiSteps = 0;
@@ -420,6 +435,8 @@
                 TacticTurn(id, events);
                 OperationalAfter(id, events);
                 AiTrace?.TurnEnded(id, Map.Turn, (long)Stopwatch.GetElapsedTime(opened).TotalMilliseconds, _aiSteps, _aiPicks);
+                done++;
+                progress?.Report(new ComputerRound(id, done, total, Ended: true));
             }
         }
         // Without a rulebook no computer player moves, and the day ends at once unless someone has
@@ -435,6 +452,22 @@
         // The first human leads and is left out of the rest, so it is not listed twice.
         return humans.Count == 0 ? TurnOrder(map, new HashSet<string>(), book)
             : [humans[0], ..TurnOrder(map, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { humans[0] }, book)];
+    }
+
+    /// <summary>
+    /// The computer players who play when the active human's day is ended, in the order of their
+    /// turns: those before the next human, or all that are left of the day. Empty without a
+    /// rulebook, and once someone has won.
+    /// </summary>
+    public IReadOnlyList<string> ComputersAhead()
+    {
+        if (Book is null || Over) return [];
+        var order = DayOrder(Map, State.Info.Humans, Book);
+        // As in the round itself, an active human who is not in the order gives -1, and the
+        // players are taken from the first entry.
+        var at = order.ToList().FindIndex(id => id.Equals(ActiveHuman, StringComparison.OrdinalIgnoreCase));
+        return [.. order.Skip(at + 1)
+            .TakeWhile(id => !State.Info.Humans.Contains(id, StringComparer.OrdinalIgnoreCase))];
     }
 
     /// <summary>Has someone won?</summary>
@@ -449,3 +482,20 @@
     public bool Hotseat => State.Info.Humans.Count > 1;
 
 }
+
+/// <summary>
+/// How far the computer players' turns between two human turns have got, as told to whoever
+/// follows the end of a day.
+/// </summary>
+/// <param name="Player">The computer player whose turn has just begun or ended.</param>
+/// <param name="Done">How many turns of the round are finished, this one included once it has
+/// ended.</param>
+/// <param name="Total">How many turns the round has if nobody wins during it.</param>
+/// <param name="Ended">Has the player's turn ended, rather than begun?</param>
+public readonly record struct ComputerRound(string Player, int Done, int Total, bool Ended)
+{
+    /// <summary>The turns not finished yet, the one being played included.</summary>
+    public int Left => Total - Done;
+    /// <summary>The finished part of the round, from 0 to 1.</summary>
+    public double Share => Total > 0 ? (double)Done / Total : 1;
+}
